After a meter reading is added, updated or deleted from its form, other handlers working with that form cannot tell how the action ended. An update leaves "3" in the "Load" user data source even when it failed, an add or delete leaves no result on the form, and a stopped action leaves none either. The form should carry a text user data source called "LastAct" holding the last attempted action and its outcome, such as "ADD:DONE", "UPDATE:FAILED" or "DELETE:CANCELLED". "Load" must behave as it does now, and recording the outcome must never block or undo the action itself.

The only trace these handlers leave on the form for other code is in the update After handler. Once AfterUpdate and LoadToForm have run, it looks up a user data source called "Load", creates it if the lookup throws, and gives it the value "3". That value is a constant. It doesn't depend on businessObjectInfo.ActionSuccess, even though the same method passes that flag to AfterUpdate a few lines earlier.

So an update with ActionSuccess true and one with ActionSuccess false both leave "Load" at "3". Code that later holds only the form cannot distinguish them. The After handlers for add and delete have ActionSuccess available too, but nothing in their cleanup puts it on the form before the form is released.

Actions stopped in a Before handler are another gap. In the update Before handler, an exception unfreezes the form, releases it and calls SetBubbleEvent with false. The delete Before handler uses its cancelled flag to decide whether to release the form. In SAP Business One the matching After event does not normally follow a cancelled action, so a record written only in the After handlers would keep describing an older action.

Making "Load" carry the result is the obvious shortcut, but I reject it. Its consumers probably compare it with "3" or treat it as a number, since it is created as dt_SHORT_NUMBER with length 5. Changing its value, or skipping it when the update fails, would alter something they may rely on. A second data source adds the information without touching the first.

The new data source is called "LastAct" and is short text with length 20. Its value is the action, a colon and the outcome. The actions are ADD, UPDATE and DELETE, and the outcomes are DONE, FAILED and CANCELLED. The longest combination, "DELETE:CANCELLED", has 16 characters, so it fits. Readable text also spares consumers from having to agree on another set of numbers. I keep the name and the parts as internal constants, so other code in the same assembly doesn't have to repeat the literals.

Writing "LastAct" needs the same steps as writing "Load": take DataSources and UserDataSources, try Item, fall back to Add, set ValueEx, and release each COM object. Copying that nested block would be hard to maintain, so I move it into SetTemporaryFormValue, which takes the identifier, type, length and value. The update handler calls it with "Load", dt_SHORT_NUMBER, 5 and "3", exactly the values it uses today. The lookup, the fallback and the release order also stay as they are.

The helper works on TemporaryForm instead of taking a form parameter, because every place that records an outcome already works with that field. This makes the timing important: the outcome has to be written before Memory.ReleaseComObject(TemporaryForm) runs. In the catch blocks of the add and update Before handlers I therefore record it first, ahead of the unfreeze and the release.

For delete, the finally block already tests cancelled before releasing the form. Recording inside that same condition covers every path that sets the flag, and a delete that is allowed to continue writes nothing at this stage. Its result comes from the After handler, which knows ActionSuccess.

In the three After handlers I record in the finally block. If AfterUpdate or LoadToForm throws after a successful update, the catch still reports the exception, but ActionSuccess is still true and the record reads "UPDATE:DONE". That is deliberate: the value describes what happened to the data action, not whether the follow-up work on the form went smoothly. Recording in the try block after those calls would lose the result exactly when something else went wrong.

Recording must not interfere with the action. An exception thrown from a catch block in a Before handler would skip SetBubbleEvent, and one thrown from a finally block would skip the unfreeze and the release. RecordLastAction therefore catches its own exceptions and reports them through ExceptionHandler.RegisterErrorAndDisplay, as the surrounding handlers do. The "Load" call does not go through this wrapper, so a failure there still reaches the update handler's own catch.

Take a form that has neither data source and an update that comes back with ActionSuccess false. Today the form ends with "Load" at "3" and nothing else. With the change it still has "Load" at "3", and "LastAct" reads "UPDATE:FAILED". If the next update succeeds, "Load" is still "3", while the existing "LastAct" is found by Item and becomes "UPDATE:DONE".

For a stopped action, suppose LoadToFormBeforeUpdate throws on a form whose previous update succeeded. Today the action is cancelled with the exception text and the form shows no difference. With the change the cancellation and its message are the same, but "LastAct" moves from "UPDATE:DONE" to "UPDATE:CANCELLED" before the form is released. Without that step a consumer would take the earlier success for the current one.

I don't clear "LastAct" when a record is loaded. A load may follow a data action closely, and clearing it then could remove the answer before anyone reads it. The value therefore refers to the last add, update or delete attempted from the form, which is not necessarily the record on screen. The comment on the constant says so, because a consumer could easily assume otherwise. Until the first such action finishes or is stopped by these handlers, the data source may not exist, so readers have to allow for that.

Tests should cover each action with ActionSuccess true and false, and a cancelled Before step for each action. For delete, that includes a refusal as well as an exception. They should also check that a second action overwrites the value without creating the data source again, and that "Load" remains "3" after both a successful and a failed update. One more case should make writing "LastAct" fail and confirm that a cancelled action stays cancelled and that the form is still unfrozen and released.

@@ -31,6 +31,22 @@
     [Log]
     class MeterReadingDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// User data source holding the last add, update or delete attempted from the form, as
+        /// "action:outcome". It is missing until the first such action, and loading another record
+        /// does not clear it.
+        /// </summary>
+        internal const string LastActionDataSource = "LastAct";
+
+        internal const string AddAction = "ADD";
+        internal const string UpdateAction = "UPDATE";
+        internal const string DeleteAction = "DELETE";
+
+        internal const string DoneOutcome = "DONE";
+        internal const string FailedOutcome = "FAILED";
+        // The action was stopped in its Before handler.
+        internal const string CancelledOutcome = "CANCELLED";
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // TemporaryForm and TemporaryUdo are not declared in this class and are shared with
@@ -47,6 +63,8 @@
             }
             catch (Exception exception)
             {
+                // Has to come before the release below, because it writes to the form.
+                RecordLastAction(AddAction, CancelledOutcome);
                 // When a step fails, the form is unfrozen and released here instead of in the
                 // After handler.
                 TemporaryForm.Freeze(false);
@@ -72,6 +90,7 @@
             }
             finally
             {
+                RecordLastAction(AddAction, businessObjectInfo.ActionSuccess ? DoneOutcome : FailedOutcome);
                 // Runs whether AfterAdd succeeds or throws, so the freeze from the Before handler
                 // is always lifted.
                 TemporaryForm.Freeze(false);
@@ -95,6 +114,7 @@
             }
             catch (Exception exception)
             {
+                RecordLastAction(UpdateAction, CancelledOutcome);
                 TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
                 SetBubbleEvent(false, exception.Message);
@@ -111,51 +131,17 @@
             {
                 (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
-                // Intermediate COM objects are held in locals so that each one can be released in
-                // the inner finally.
-                var dataSources = TemporaryForm.DataSources;
-                var userDataSources = dataSources.UserDataSources;
-                try
-                {
-                    // When no data source named "Load" exists, this throws and the catch below
-                    // creates it, so both paths end with the value set.
-                    var dataSource = userDataSources.Item("Load");
-                    try
-                    {
-                        dataSource.ValueEx = "3";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(dataSource);
-                    }
-                }
-                catch
-                {
-                    // Creates "Load" as a short number of length 5 and then sets the same value as
-                    // the lookup path.
-                    var dataSource = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                    try
-                    {
-                        dataSource.ValueEx = "3";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(dataSource);
-                    }
-                }
-                finally
-                {
-                    // Runs on both the lookup and create paths.
-                    Memory.ReleaseComObject(userDataSources);
-                    Memory.ReleaseComObject(dataSources);
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
-            }
-            finally
-            {
+                // Set after every update, failed ones included; the outcome itself is in
+                // LastActionDataSource.
+                SetTemporaryFormValue("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5, "3");
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
+            }
+            finally
+            {
+                RecordLastAction(UpdateAction, businessObjectInfo.ActionSuccess ? DoneOutcome : FailedOutcome);
                 TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
             }
@@ -191,7 +177,10 @@
             {
                 TemporaryForm.Freeze(false);
                 if (cancelled)
+                {
+                    RecordLastAction(DeleteAction, CancelledOutcome);
                     Memory.ReleaseComObject(TemporaryForm);
+                }
             }
         }
 
@@ -212,6 +201,7 @@
             }
             finally
             {
+                RecordLastAction(DeleteAction, businessObjectInfo.ActionSuccess ? DoneOutcome : FailedOutcome);
                 TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
             }
@@ -257,5 +247,63 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_MeterRead";
         }
+
+        /// <summary>
+        /// Writes the action and its outcome to TemporaryForm, so it must run before that form is
+        /// released. Errors are only reported, so the calling handler always finishes its cleanup.
+        /// </summary>
+        private void RecordLastAction(string action, string outcome)
+        {
+            try
+            {
+                SetTemporaryFormValue(LastActionDataSource, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 20, action + ":" + outcome);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets a user data source on TemporaryForm and creates it first when it does not exist.
+        /// </summary>
+        private void SetTemporaryFormValue(string uid, SAPbouiCOM.BoDataType dataType, int length, string value)
+        {
+            // Intermediate COM objects are held in locals so that each one can be released.
+            var dataSources = TemporaryForm.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            try
+            {
+                // When the data source does not exist, this throws and the catch below creates it,
+                // so both paths end with the value set.
+                var dataSource = userDataSources.Item(uid);
+                try
+                {
+                    dataSource.ValueEx = value;
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(dataSource);
+                }
+            }
+            catch
+            {
+                var dataSource = userDataSources.Add(uid, dataType, length);
+                try
+                {
+                    dataSource.ValueEx = value;
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(dataSource);
+                }
+            }
+            finally
+            {
+                // Runs on both the lookup and create paths.
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
     }
 }
